Reusing one organisation-unit object for several records loads stale data. When OpenData finds a row, any column that is NULL or empty keeps the value from the record loaded before. A unit without a fax number can therefore show, and later save, the previous unit's fax. The only workaround is calling NewData first, but that also marks the object as new. Callers need an opt-in way to have each successful load start from a clean state, so empty columns read back as unset. The default behaviour must stay exactly as it is today.

All three OpenData overloads copy a row into the fields with the same guard on every column: the field is assigned only when the value is not DBNull and its text is not "". The comment in the BiaoShi overload already states the consequence. An empty column leaves the field as it was, so reusing the object for another record without NewData carries values over. The DataRow overload has the same guard, and so does the HangBiaoShi overload.

Here is a concrete case. The object first opens unit A, whose DianHua is "010-1" and JiLuLeiXing is 1. The same object then opens unit B, whose DianHua and JiLuLeiXing are both NULL. Today strDianHua is still "010-1" and lngJiLuLeiXing is still 1 after the second call, and the call returns "". Nothing tells the caller that these values belong to A. A later save would probably write them into B's row.

The obvious workaround is to call NewData before each OpenData, but that has side effects. NewData sets isNew to true. If the following OpenData finds no row, it returns its not-found message and leaves isNew and the fields alone. The object is now empty and marked new, so a save would insert a fresh record instead of failing. The documented contract of OpenData is that a not-found leaves everything untouched, and the workaround breaks it.

I do not want to make clearing unconditional either. Some caller may set a few fields deliberately and then rely on OpenData to overwrite only the columns that hold data, using the object as a merge. Changing that silently would alter results for code that works today. The existing test flow opens into a fresh object, so it would not notice either way, but other callers might. So the behaviour becomes an opt-in switch on the object, off by default.

The switch is a private bool next to the server identifier, with a public property DaKaiQianQingKong beside BisNew. Callers have to set it by that name. Like the server identifier, it describes how the object is used rather than which record it holds. NewData therefore keeps it, and I say so in NewData's summary.

Clearing needs the same 27 sentinel assignments that NewData already performs. Rather than copying that list a second time, I move it into a private helper, QingKongZiDuan, which resets every data field to -1 or "" and touches nothing else. NewData keeps its try/catch and its "" result, sets isNew to true, and calls the helper. The helper deliberately leaves isNew, the server identifier and the switch alone. With one list, a column added later has to be reset in only one place.

Where the reset runs matters. In the BiaoShi and HangBiaoShi overloads it goes inside the branch that has found a row, right after tmpRow is taken and before the first column is read. The not-found path never reaches it, so that path still returns "该标识不存在！" or "该行标识不存在！" with the fields and isNew exactly as they were. In the DataRow overload the reset goes inside the tmpRow!=null branch. A null row keeps today's result: nothing is assigned, isNew becomes false, and the method returns "".

The HangBiaoShi overload needs a second look. It stores alHangBiaoShi into lngHangBiaoShi before the query, and the reset sets it back to -1. The row was selected with WHERE HangBiaoShi equal to that value, so the HangBiaoShi column cannot be NULL. It is the first column read, and it restores the value straight away. I note this next to the call so nobody later thinks the key gets lost.

Error paths change a little when the switch is on. If a long column holds non-numeric text, Convert throws and the catch returns the message. Today the fields before that column are overwritten and the rest keep their old values. With the switch on, the rest are at their sentinels. The same holds for a missing column in the DataRow overload. I think that is the better partial state, since nothing from the previous record survives. I update both comments so they describe it.

With the switch on, the A-then-B example gives strDianHua "" and lngJiLuLeiXing -1 after opening B, which is what B actually holds. A second example is opening a HangBiaoShi that does not exist after A was loaded. Both before and after the change, the call returns "该行标识不存在！". lngHangBiaoShi holds the requested value, because it is assigned before the lookup, and every other field still has A's value. The reset never runs on that path.

Several comments become partly false and need mending. The class-level note says OpenData leaves unset fields unchanged when the column is empty. The note in the BiaoShi overload says an empty value is "not reset" and values carry over. The note in the DataRow overload describes what a missing column leaves behind. Each gets a clause for the switch. No SQL text, message string or return value changes. InsertSQL, UpdateSQL, SaveData and the delete methods are untouched, and with the switch off every OpenData path runs the same statements in the same order as now.

A test should pin down several things. With the switch on, opening a record with a NULL DianHua into an object that previously held a record with a phone number yields "". The same sequence with the switch off still yields the old number. A not-found OpenData with the switch on leaves the previous fields and isNew intact. NewData does not turn the switch off. A further case worth adding is OpenData(DataRow) with a row that has an empty string column, which should read back as "" under the switch.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// -1 for longs and "" for strings mark a field as unset. InsertSQL omits such fields,
 		/// UpdateSQL writes unset strings as null, and OpenData leaves them unchanged when the
-		/// column is empty.
+		/// column is empty, unless DaKaiQianQingKong is set, in which case OpenData first returns
+		/// every field to its sentinel.
 		/// </summary>
 		private long lngHangBiaoShi=-1;
 		private long lngBiaoShi=-1;
@@ -52,6 +53,13 @@
 		/// </summary>
 		private string strCurFuWuQiBiaoShi="";
 
+		/// <summary>
+		/// When true, each OpenData that finds a row first returns every field to its sentinel, so
+		/// an empty column reads back as -1 or "" instead of the previous record's value. It is off
+		/// by default and, like the server identifier, kept across NewData and OpenData.
+		/// </summary>
+		private bool isDaKaiQianQingKong=false;
+
 		public CJiGouBiao(string FuWuQiBiaoShi)
 		{
 			strCurFuWuQiBiaoShi = FuWuQiBiaoShi;
@@ -200,6 +208,14 @@
 		{
 			get{return isNew;}
 			set{isNew=value;}
+		}
+		/// <summary>
+		/// Turns on clearing every field before OpenData loads a found row. Off by default.
+		/// </summary>
+		public bool DaKaiQianQingKong
+		{
+			get{return isDaKaiQianQingKong;}
+			set{isDaKaiQianQingKong=value;}
 		}
 
 		/// <summary>
@@ -215,46 +231,55 @@
 				
 		/// <summary>
 		/// Returns every field to its sentinel and marks the object as new. The server identifier
-		/// is kept. As elsewhere in this class, "" means success and any other string is a message.
+		/// and the DaKaiQianQingKong switch are kept. As elsewhere in this class, "" means success
+		/// and any other string is a message.
 		/// </summary>
 		public string NewData()
 		{
 			try
 			{
 				isNew = true;
-				lngHangBiaoShi=-1;
-				lngBiaoShi=-1;
-				lngJiLuLeiXing=-1;
-				lngKuangJiaBiaoShi=-1;
-				strDanWeiMingCheng="";
-				strDanWeiMiaoShu="";
-				strDianHua="";
-				strChuanZhen="";
-				strBeiZhu="";
-				lngDanWeiJiBieBiaoShi=-1;
-				strDanWeiJiBieMingCheng="";
-				lngDanWeiZhuangTai=-1;
-				strDanWeiShuoMing="";
-				lngXianShi=-1;
-				lngZuLeiXing=-1;
-				strBeiYongZiFu="";
-				lngBeiYongZi=-1;
-				lngBanBenHao=-1;
-				strXFDanWeiMa="";
-				lngLiJuanBiaoShi=-1;
-				strDaZongHao="";
-				strDanHanHao="";
-				strJianCheng="";
-				strDanWeiDuiZhaoMa="";
-				lngSuoShuJiGouBiaoShi=-1;
-				strZuZhiJiGouDaiMa="";
-				strQianMingXinXi="";
+				QingKongZiDuan();
 				return "";
 			}
 			catch(Exception E)
 			{
 				return E.Message;
 			}
+		}
+		/// <summary>
+		/// Returns every data field to its sentinel (-1 or ""). isNew, the server identifier and
+		/// the DaKaiQianQingKong switch are not touched.
+		/// </summary>
+		private void QingKongZiDuan()
+		{
+			lngHangBiaoShi=-1;
+			lngBiaoShi=-1;
+			lngJiLuLeiXing=-1;
+			lngKuangJiaBiaoShi=-1;
+			strDanWeiMingCheng="";
+			strDanWeiMiaoShu="";
+			strDianHua="";
+			strChuanZhen="";
+			strBeiZhu="";
+			lngDanWeiJiBieBiaoShi=-1;
+			strDanWeiJiBieMingCheng="";
+			lngDanWeiZhuangTai=-1;
+			strDanWeiShuoMing="";
+			lngXianShi=-1;
+			lngZuLeiXing=-1;
+			strBeiYongZiFu="";
+			lngBeiYongZi=-1;
+			lngBanBenHao=-1;
+			strXFDanWeiMa="";
+			lngLiJuanBiaoShi=-1;
+			strDaZongHao="";
+			strDanHanHao="";
+			strJianCheng="";
+			strDanWeiDuiZhaoMa="";
+			lngSuoShuJiGouBiaoShi=-1;
+			strZuZhiJiGouDaiMa="";
+			strQianMingXinXi="";
 		}
 		/// <summary>
 		/// Loads the first row whose BiaoShi matches. isNew becomes false only when a row is found;
@@ -323,11 +348,14 @@
 				if (ds!=null && ds.Tables[0].Rows.Count>0)
 				{
 					DataRow tmpRow=ds.Tables[0].Rows[0];
-					// A DBNull or empty value leaves the field as it was, not reset. Reusing this
-					// object for another record without calling NewData first can therefore carry
-					// values over from the previous one. If a long column holds text that is not
-					// numeric, Convert throws; the catch returns the message with the fields
-					// before it already overwritten.
+					// A DBNull or empty value leaves the field as it was, unless DaKaiQianQingKong
+					// is on; then every field is first returned to its sentinel and such a column
+					// reads back as -1 or "". With the switch off, reusing this object for another
+					// record without calling NewData first can carry values over from the previous
+					// one. If a long column holds text that is not numeric, Convert throws; the
+					// catch returns the message with the fields before it already overwritten and,
+					// with the switch on, the rest already cleared.
+					if(isDaKaiQianQingKong){QingKongZiDuan();}
 					if(tmpRow["HangBiaoShi"]!=System.DBNull.Value && tmpRow["HangBiaoShi"].ToString()!="")
 					{
 						lngHangBiaoShi=System.Convert.ToInt64(tmpRow["HangBiaoShi"].ToString());
@@ -503,6 +531,9 @@
 				if (ds!=null && ds.Tables[0].Rows.Count>0)
 				{
 					DataRow tmpRow=ds.Tables[0].Rows[0];
+					// The switch clears every field first, as in OpenData by BiaoShi. The row was
+					// found by HangBiaoShi, so its column gives lngHangBiaoShi back its value.
+					if(isDaKaiQianQingKong){QingKongZiDuan();}
 					if(tmpRow["HangBiaoShi"]!=System.DBNull.Value && tmpRow["HangBiaoShi"].ToString()!="")
 					{
 						lngHangBiaoShi=System.Convert.ToInt64(tmpRow["HangBiaoShi"].ToString());
@@ -632,7 +663,10 @@
 				if (tmpRow!=null)
 				{
 					// The row must carry every column read below. A missing column throws, and the
-					// catch returns the message with the earlier fields already assigned.
+					// catch returns the message with the earlier fields already assigned. With
+					// DaKaiQianQingKong on, every field is cleared first, so the later ones are left
+					// at their sentinels.
+					if(isDaKaiQianQingKong){QingKongZiDuan();}
 					if(tmpRow["HangBiaoShi"]!=System.DBNull.Value && tmpRow["HangBiaoShi"].ToString()!="")
 					{
 						lngHangBiaoShi=System.Convert.ToInt64(tmpRow["HangBiaoShi"].ToString());
